Switching windows from inside the station UI leaves the previous window on screen. The shop and donate shop panels are kept whenever they are already showing, whatever window is opened next, so opening a module window or the other shop from an open shop stacks the two, and the first shop's background stays behind the donate shop. A building error left by a module window also stays visible when a shop tab is shown. Switching should hide whatever the new window does not use. Tab changes inside one shop must still avoid replaying the open animation.

WindowBuilder has two paths, chosen by its `open` parameter. When it is false, the window is being opened from outside: hex info is closed and zoom/swipe is disabled. When it is true, a window is already showing, and the else branch hides every entry in openWindowType before the switch turns the right one back on. The exception is indices 1 (the shop) and 5 (the donate shop). Each is skipped whenever it is active in the hierarchy, so that a tab change inside the shop does not replay WindowAnimation's open animation. The `!openWindowType[1].activeInHierarchy` and `!openWindowType[5].activeInHierarchy` checks in the shop cases depend on that.

The flaw is that the skip ignores the window being opened. If the shop is up on shopResources and OpenArsenal is called, the loop skips i == 1 because the shop is active, the switch turns on panel 0, and both are visible with the shop on top. The same happens between the two shops. With the shop active, a switch to shopDonateArt keeps panel 1, opens panel 5 with its animation, and activates openWindowBg[1] while openWindowBg[0] is still active.

That background leftover matters later. CloseBg stops at the first active background it finds, so after a shop-to-donate switch the first call handles index 0. Index 1 stays until some later call. The comment there already says only one background is handled per call, so that method assumes only one is showing.

A second leftover comes from the building check. buildingError is set only for types whose name does not contain "shop". Suppose Arsenal is opened with no arsenal built, so the error is shown, and then a shop tab is opened with `open` true. Nothing touches buildingError and it stays up.

The cure for the panels is to keep a shop panel only when it is the one the new window uses. I need the mapping from window type to panel index as a value and not only as the arms of the switch. I am adding a private GetPanelIndex that returns it. Arsenal, Shipyard, Workroom and Polygon map to 0. The three shop tabs handled in the switch map to 1. Hangare maps to 2, Academy and Laboratory to 3, Medicine to 4, and the five donate tabs to 5. Everything else maps to -1. The skip condition becomes: i is 1 or 5, i equals the target's panel, and the panel is active. Tab changes inside one shop keep their panel and skip the animation as before. Every other case hides the shop.

I considered just narrowing the skip with inline checks on the type name, such as "is the target a donate type". The range comparison at the top of the method already relies on enum order, and the panel numbers are restated in a comment above the switch. A third copy of the mapping could drift from the others. So I am also collapsing the eight module cases of the switch into one arm that activates `openWindowType[GetPanelIndex(windowType)]`. That way the switching loop and the switch read the same table. The comment above the switch now points to that helper and keeps the note about which background goes with which shop. The numbers it listed move into the helper's summary.

The shop and donate cases keep their literal 1/5 and 0/1 indices, their tab colours and their tints. Their bodies are not wrong, and rewriting them would not change what is shown. GetPanelIndex returns 1 exactly for those three shop tabs and 5 for those five donate tabs, so the literals and the helper agree.

For backgrounds, I am adding GetBgIndex, derived from the panel index: panel 1 gives background 0, panel 5 gives background 1, anything else gives -1. In the switching branch, when the target has a background, every other entry of openWindowBg is deactivated. A swap from shop to donate or back therefore leaves only the target's background, which its case then turns on.

I am deliberately not clearing backgrounds when the target is a module window. CloseBg does more than deactivate the background: it also turns off raycasts and interactivity on the parent of the first active station background. Guessing that step from inside WindowBuilder could leave the station UI in a state CloseBg does not expect. Between the two shop backgrounds the swap is safe, because CloseBg's station-background step does not depend on which shop background it closes. For module targets the background is left to CloseBg as before. Only the shop panel itself is hidden.

For the error, the building check gets an else branch that hides buildingError for shop types, which need no building. When the target is not a shop, the existing logic still shows or hides the error based on IsThereSuchABuilding.

Edge cases. A type with no panel, such as shopCurrencies or a building type outside the switch, gets -1 from both helpers. With `open` true, that now hides both shop panels too, where before an active shop would have survived. That matches "hide what the new window does not use": such a type shows no panel at all. Background handling is skipped for -1, so backgrounds stay as they are. The `open` false path is untouched. Calls from outside still do not hide panels. The comment "the activeInHierarchy checks below skip replaying the open animation when only the tab changes" stays true, and I am extending it to say the other shop is hidden. The WindowBuilder summary and the Open* summary also gain a sentence that switching hides panels, including a showing shop.

Concrete values. Under the present lines, with the shop active on shopResources, OpenArsenal leaves openWindowType[1] active and activates openWindowType[0]. Under the new lines, shownPanel is 0, i == 1 does not match it, openWindowType[1] is deactivated, and only panel 0 and modulesBigWindow are turned on. From shopResources to shopDonateRes with `open` true, the present code leaves panel 1, openWindowBg[0] and openWindowBg[1] all active. The new code has shownPanel 5 and shownBg 1. It hides panel 1 and openWindowBg[0]; then the case activates openWindowBg[1] and animates panel 5 open, since panel 5 was not active. From shopResources to shopDefendStation, shownPanel is 1 and the panel is active, so it is kept and no animation runs, exactly as today.

Callers keep working. BuildingsTests calls OpenArsenal and OpenMedicine, and GridBuilder calls UpdateButtons; none of those signatures change, and the two new helpers are private. The public fields that the tutorial and ModuleContainer read are untouched. The crystals price colouring after the switch and the final `open = false` are unchanged.

A test should pin down four things. After a shop tab is shown and OpenArsenal is called, openWindowType[1] is inactive and openWindowType[0] is active. A shop tab change with `open` true keeps panel 1 active without a second OpenWindow call. A shop-to-donate switch leaves only openWindowBg[1] active. buildingError is hidden after switching from an unbuilt module window to a shop tab. A further check that each module Open* handler still activates the same panel as before would catch a slip in the mapping.

@@ -90,7 +90,9 @@
         /// <summary>
         /// Inside this method `open` is the parameter, which hides the static field of the same
         /// name. The Open* handlers pass true, for switching between windows already shown; false
-        /// means opening from outside.
+        /// means opening from outside. When switching, every panel that the new window does not
+        /// use is hidden, including a shop that is still showing, so the previous window does
+        /// not stay on screen.
         /// </summary>
         public void WindowBuilder(GridBuilder.WindowType windowType, bool open)
         {
@@ -120,14 +122,33 @@
             }
             else //закрываем все окна не закрытые только что
             {
+                int shownPanel = GetPanelIndex(windowType);
                 for (int i = 0; i < openWindowType.Length; i++)
                 {
-                    // Index 1 is the shop window and 5 the donate shop. They are kept if already
-                    // showing, so the activeInHierarchy checks below skip replaying the open
-                    // animation when only the tab changes.
-                    if ((i == 1 || i == 5) && openWindowType[i].activeInHierarchy)
+                    // Index 1 is the shop window and 5 the donate shop. The one the new window
+                    // uses is kept if already showing, so the activeInHierarchy checks below skip
+                    // replaying the open animation when only the tab changes. The other one is
+                    // hidden like every module panel, so a shop does not stay over a module
+                    // window or over the other shop.
+                    if ((i == 1 || i == 5) && i == shownPanel && openWindowType[i].activeInHierarchy)
                         continue;
                     openWindowType[i].gameObject.SetActive(false);
+                }
+
+                // When the new window brings a background, the other shop's background goes, so
+                // only one stays active for CloseBg, which handles one background per call.
+                // Module windows leave backgrounds to CloseBg, which also resets the station
+                // background buttons.
+                int shownBg = GetBgIndex(windowType);
+                if (shownBg >= 0)
+                {
+                    for (int i = 0; i < openWindowBg.Length; i++)
+                    {
+                        if (i != shownBg)
+                        {
+                            openWindowBg[i].SetActive(false);
+                        }
+                    }
                 }
             }
 
@@ -147,45 +168,29 @@
                     buildingError.SetActive(false);
                 }
             }
-
-
-            // Panel indices: 0 module production (Arsenal, Shipyard, Workroom, Polygon), 2
-            // Hangare, 3 crew (Academy, Laboratory), 4 Medicine, 1 shop, 5 donate shop.
+            else
+            {
+                // Shop windows need no building, so an error left by the previous window goes.
+                buildingError.SetActive(false);
+            }
+
+
+            // Panel indices come from GetPanelIndex, the same mapping the switching step above
+            // uses to decide what stays shown; the shop cases use its 1 and 5 directly.
             // openWindowBg 0 goes with the shop and 1 with the donate shop. Types not listed here
             // only get the steps before and after this switch.
             switch (windowType)
             {
                 case GridBuilder.WindowType.Academy:
-                    modulesBigWindow.SetActive(true);
-                    openWindowType[3].SetActive(true);
-                    break;
                 case GridBuilder.WindowType.Laboratory:
-                    modulesBigWindow.SetActive(true);
-                    openWindowType[3].SetActive(true);
-                    break;
                 case GridBuilder.WindowType.Arsenal:
-                    modulesBigWindow.SetActive(true);
-                    openWindowType[0].SetActive(true);
-                    break;
                 case GridBuilder.WindowType.Shipyard:
-                    modulesBigWindow.SetActive(true);
-                    openWindowType[0].SetActive(true);
-                    break;
                 case GridBuilder.WindowType.Workroom:
-                    modulesBigWindow.SetActive(true);
-                    openWindowType[0].SetActive(true);
-                    break;
                 case GridBuilder.WindowType.Polygon:
-                    modulesBigWindow.SetActive(true);
-                    openWindowType[0].SetActive(true);
-                    break;
                 case GridBuilder.WindowType.Hangare:
-                    modulesBigWindow.SetActive(true);
-                    openWindowType[2].SetActive(true);
-                    break;
                 case GridBuilder.WindowType.Medicine:
                     modulesBigWindow.SetActive(true);
-                    openWindowType[4].SetActive(true);
+                    openWindowType[GetPanelIndex(windowType)].SetActive(true);
                     break;
                 case GridBuilder.WindowType.shopDefendStation:
 
@@ -331,6 +336,59 @@
             }
 
             open = false;
+        }
+
+        /// <summary>
+        /// Panel in openWindowType that shows the given window type: 0 module production
+        /// (Arsenal, Shipyard, Workroom, Polygon), 1 shop, 2 Hangare, 3 crew (Academy,
+        /// Laboratory), 4 Medicine, 5 donate shop. Types with no panel of their own give -1.
+        /// </summary>
+        int GetPanelIndex(GridBuilder.WindowType windowType)
+        {
+            switch (windowType)
+            {
+                case GridBuilder.WindowType.Arsenal:
+                case GridBuilder.WindowType.Shipyard:
+                case GridBuilder.WindowType.Workroom:
+                case GridBuilder.WindowType.Polygon:
+                    return 0;
+                case GridBuilder.WindowType.shopDefendStation:
+                case GridBuilder.WindowType.shopResources:
+                case GridBuilder.WindowType.shopStationProgress:
+                    return 1;
+                case GridBuilder.WindowType.Hangare:
+                    return 2;
+                case GridBuilder.WindowType.Academy:
+                case GridBuilder.WindowType.Laboratory:
+                    return 3;
+                case GridBuilder.WindowType.Medicine:
+                    return 4;
+                case GridBuilder.WindowType.shopDonateArt:
+                case GridBuilder.WindowType.shopDonateRes:
+                case GridBuilder.WindowType.shopDonateBP:
+                case GridBuilder.WindowType.shopDonateInv:
+                case GridBuilder.WindowType.shopDonateCrew:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Background in openWindowBg that goes with the given window type: 0 for the shop, 1 for
+        /// the donate shop, -1 for types that bring no background.
+        /// </summary>
+        int GetBgIndex(GridBuilder.WindowType windowType)
+        {
+            switch (GetPanelIndex(windowType))
+            {
+                case 1:
+                    return 0;
+                case 5:
+                    return 1;
+                default:
+                    return -1;
+            }
         }
 
         public void FastBuilding()
@@ -383,8 +441,8 @@
         }
 
         /// <summary>
-        /// Passing true hides the other panels rather than closing hex info, since a window is
-        /// already open.
+        /// Passing true hides the other panels, including a shop that is still showing, rather
+        /// than closing hex info, since a window is already open.
         /// </summary>
         public void OpenHangare()
         {
